In the criteria list, the tolerance label of a geometric tolerance criterion never mentions its bonus tolerance. The bonus appears only in a tooltip, so it is lost on a touch screen, in a screenshot, or when several rows are compared at once. I would like to be able to switch on, per criterion, a tolerance label that also carries the bonus text, and have the display follow the switch at once. The view also needs to know whether a criterion has a bonus at all, kept current across refreshes. With the switch left alone, every label and tooltip must stay as it is today.

Today ToleranceString passes straight through to CreateToleranceLabel on the current label factory and does nothing else. The bonus tolerance is reached by a separate route: BonusToleranceTooltip checks whether the factory is an INonDimensionGdtLabelFactory, asks it through HasBonusTolerance, and returns the label it hands back, or null. The two pieces of text never meet, so a reader of the tolerance column has no hint that the bonus exists until the pointer rests on the right spot.

The information is therefore already in this view model, and what is missing is a way to present it. I want an opt-in switch on the criterion, ShowBonusInTolerance, which is false by default. When it is on and the factory reports a bonus, the tolerance label is followed by the bonus label in parentheses. I also want a plain boolean, HasBonusTolerance, so that a view can offer the switch or a marker only on rows where it means something, without comparing tooltip text itself.

I considered always appending the bonus. That would alter ToleranceString for everyone who reads it, and this class is constructed by several builders and serves as the base of the pattern view model. Some of those readers probably put the string into places with limited width or compare it as text. An explicit switch leaves them alone. None of the places that construct this class sets such an option, so each of them keeps the label it gets now.

Another route would be a new method on the label factory that builds the combined text. That would push a display preference into an interface with other implementers, when the factory already supplies both halves. Joining them here is enough. I keep the bonus label exactly as the factory gives it, with no prefix of my own, because that text is already composed for display as a tooltip and a second caption could easily repeat what it says.

The lookup of the bonus label now has three readers: the tooltip, the new boolean and the tolerance label. I move the type check and the HasBonusTolerance call into one private method, GetBonusToleranceLabel, with the same condition and the same null result as the tooltip getter has now. The tooltip simply returns what that method returns, so its value cannot change. The remark that dimension factories always give null moves along with the code it explains.

Take a factory whose tolerance label is "0.1" and whose bonus label is "Bonus 0.02". At present ToleranceString gives "0.1" and the tooltip gives "Bonus 0.02". Under the new code, with the switch off, both are the same. With the switch on, ToleranceString gives "0.1 (Bonus 0.02)" and the tooltip is still "Bonus 0.02". For a dimension factory with the label "0.05", ToleranceString gives "0.05" whichever way the switch stands, the tooltip is null and HasBonusTolerance is false.

One edge case is a factory that answers yes but hands back a null or empty label. The tooltip passes that through today and has to go on doing so. In the tolerance label, though, it would leave a bare pair of parentheses, so I treat null and empty alike there and return the plain label. HasBonusTolerance uses the same test, which means it is true exactly when switching the option on would add something to the label. When the switch is off, ToleranceString does not ask for the bonus at all, so the default path makes only the one factory call it makes now.

Notifications need care in two places. Setting the switch has to raise a change for itself and for ToleranceString, otherwise a bound cell keeps the old text until the next refresh; setting the value it already has raises nothing. In ProcessorRefresh the factory is replaced first, and a new factory may gain or lose a bonus, so HasBonusTolerance has to be raised next to BonusToleranceTooltip, before the base refresh runs. The existing comment there says that label getters are raised after the replacement, so ToleranceString is probably covered by the base; that is worth confirming, but the need for it is the same with or without the switch.

The pattern view model derives from this class and also holds inner details of the same type. It inherits the option, and each detail carries its own value. I do not pass the value from an outer criterion to its inner ones, since the request is per criterion. Whether the pattern class replaces ToleranceString with its own version still has to be checked; if it does, the switch has no effect on the outer row until that class takes part.

A test should use a fake non-dimension factory and pin down the label with the switch off and on, the unchanged tooltip in both states, and the plain label when the bonus text is empty. It should also check that a dimension factory ignores the switch, that setting the switch raises ToleranceString once and that repeating the value raises nothing. A last case should swap in a factory without a bonus, call ProcessorRefresh, and expect HasBonusTolerance to be raised and to read false.

@@ -10,12 +10,31 @@
 /// <summary>
 /// Detail view model for one geometric tolerance criterion; all tolerance, nominal, deviation and
 /// out-of-tolerance labels come from a label factory that is rebuilt on each processor refresh.
+/// On request the tolerance label also carries the bonus tolerance reported by that factory.
 /// </summary>
 public class GDTCriteriaDetailViewModel : CriteriaDetailViewModel
 	{
 		private IGdtLabelFactory _labelFactory;
+		private bool _showBonusInTolerance;
 
-		public override string ToleranceString => _labelFactory.CreateToleranceLabel();
+		/// <summary>
+		/// Gets the tolerance label, followed by the bonus tolerance label in parentheses if
+		/// <see cref="ShowBonusInTolerance"/> is set and there is a bonus tolerance.
+		/// </summary>
+		public override string ToleranceString
+		{
+			get {
+				var toleranceLabel = _labelFactory.CreateToleranceLabel();
+				if (!ShowBonusInTolerance)
+					return toleranceLabel;
+
+				var bonusToleranceLabel = GetBonusToleranceLabel();
+				// An empty bonus label would only leave a bare pair of parentheses.
+				if (string.IsNullOrEmpty(bonusToleranceLabel))
+					return toleranceLabel;
+				return $"{toleranceLabel} ({bonusToleranceLabel})";
+			}
+		}
 
 		public IGdtCriteriaDisplayFactory GdtDisplayFactory { get; }
 		[Refreshable] public IGDTViewModel GDTViewModel { get; }
@@ -38,11 +57,7 @@
 		[CanBeNull]
 		public string BonusToleranceTooltip{
 			get {
-				// A tooltip is returned only when the factory supports bonus tolerance and reports
-				// one, so dimension factories always give null.
-				if (_labelFactory is INonDimensionGdtLabelFactory amtOutFac && amtOutFac.HasBonusTolerance(out var bonusToleranceLabel))
-					return bonusToleranceLabel;
-				return null;
+				return GetBonusToleranceLabel();
 			}
 		}
 
@@ -50,6 +65,27 @@
 		/// Gets or sets a value indicating whether the criteria value should be indented in the FCF.
 		/// </summary>
 		public bool IndentFCF { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether there is a bonus tolerance label to show for this criteria.
+		/// </summary>
+		public bool HasBonusTolerance => !string.IsNullOrEmpty(GetBonusToleranceLabel());
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="ToleranceString"/> also shows the
+		/// bonus tolerance. Off by default; has no effect on criteria without bonus tolerance.
+		/// </summary>
+		public bool ShowBonusInTolerance
+		{
+			get { return _showBonusInTolerance; }
+			set {
+				if (_showBonusInTolerance == value)
+					return;
+				_showBonusInTolerance = value;
+				RaisePropertyChanged(nameof(ShowBonusInTolerance));
+				RaisePropertyChanged(nameof(ToleranceString));
+			}
+		}
 
 		public override string NominalString => _labelFactory.CreateNominalLabel();
 
@@ -84,8 +120,10 @@
 			// The factory is replaced before any notification so that the label getters raised
 			// below read the new factory.
 			_labelFactory = GdtDisplayFactory.CreateGdtLabelFactory();
-			// The tooltip is raised here because the base refresh does not cover this property.
+			// The bonus tolerance properties are raised here because the base refresh does not
+			// cover them.
 			RaisePropertyChanged(nameof(BonusToleranceTooltip));
+			RaisePropertyChanged(nameof(HasBonusTolerance));
 			base.ProcessorRefresh();
 		}
 
@@ -94,4 +132,14 @@
 			((IDisposable)GDTViewModel)?.Dispose();
 			base.OnDispose();
 		}
+
+		[CanBeNull]
+		private string GetBonusToleranceLabel()
+		{
+			// A label is returned only when the factory supports bonus tolerance and reports
+			// one, so dimension factories always give null.
+			if (_labelFactory is INonDimensionGdtLabelFactory amtOutFac && amtOutFac.HasBonusTolerance(out var bonusToleranceLabel))
+				return bonusToleranceLabel;
+			return null;
+		}
 	}
